The user-profile, password and single-field save handlers can leave the embedded page without any answer. This happens when the server's reply is not valid JSON, is JSON that is not an object, or the handler throws for any other reason. In those cases the error is only logged, and the page never gets its success or failure script, so it may keep waiting. Every call that reaches these handlers should end in a visible result on the page while the form is alive: the success script, or the same failure script the handler already uses. The scripts themselves must not change.

All three handlers follow the same shape. They build a parameter dictionary from the incoming JObject and call settingForm.SybeTecHttpRequest. They compare the result against a failure marker, parse it with JsonConvert.DeserializeObject followed by an as JObject cast, and read an error flag. Then, if the form has a handle and is not disposed, they queue a lambda with BeginInvoke that runs either a success or a failure script. Everything sits inside one try block whose catch only calls LogHelper.Log. The existing comments admit the weakness. In modifyUserInfo a reply that is valid JSON but not an object makes the cast yield null, so the next indexer throws. Invalid JSON throws inside DeserializeObject. Both end in the catch, and in SaveUserField the comment says plainly that the page is left without any success or failure script.

The cause is that parsing and reading the reply share the same try as the request. Any failure on that path jumps straight past the BeginInvoke call. Only one kind of bad outcome, the literal failure marker, is turned into a failure script. Malformed replies and exceptions are not. modifyPasswordInfo already handles the non-object case, because it tests success_obj for null. It still throws on text that is not JSON, since its ternary calls DeserializeObject directly. The three handlers therefore treat the same bad input in two slightly different ways.

Two examples show the gap. Suppose modifyUserInfo gets back the text "[]". DeserializeObject returns a JArray, the cast gives null, and checkResult[...] throws a NullReferenceException. That is logged, and the page receives nothing. Suppose instead that SaveUserField gets back an HTML error page starting with "<html>". DeserializeObject throws a JsonReaderException, which is logged, and again the page receives nothing. In modifyPasswordInfo the "[]" case already shows OperationFailed, but "<html>" gives no callback at all.

After the change, "[]" in modifyUserInfo leaves success false and error empty, so the page gets alertDlg with an empty quoted message. That is exactly what it already gets today when the request fails outright. The "<html>" reply in SaveUserField produces the OperationFailed script, and the same reply in modifyPasswordInfo produces its OperationFailed message. The error value is empty, so it cannot match the one special value that selects ErrorDetail.

I want one private helper that turns the raw request text into a JObject or null. It returns null for a null reply, for text equal to the caller's failure marker, for text that fails to parse, and for JSON that is not an object. It catches JsonException, which covers the reader exception thrown for bad text, and logs it under a prefix the caller passes. That keeps the log lines as they are today. modifyUserInfo and SaveUserField pass StringTable.Get(29890) and StringTable.Get(29828), which their catch blocks already use. modifyPasswordInfo passes ApiURLModel.Api_In_SaveUserPwd, and concatenating it with ex.ToString() gives the same text its catch writes now. With this in place each handler only has to test for null, and the branch they already have for the failure marker covers every malformed reply.

The failure marker has to be a parameter rather than fixed inside the helper. modifyUserInfo and SaveUserField compare against StringTable.Get(16326), while modifyPasswordInfo compares against Resources.RequestFail. I will not assume those are the same value, so each handler keeps passing the one it uses now.

The second part is the UI dispatch. Today each handler repeats the handle check and the BeginInvoke call inline, and the lambda is built right there. I want each handler's result script to live in a small private reporter, one per handler, that takes the success flag and, where relevant, the error text. The reporter queues the same script through a shared dispatch helper. The reason is the catch blocks. Once the scripts are reachable through a method, each catch can log as before and then report a failure with an empty error. So an exception from a missing data field, a null data object or anything else still ends in the failure script. Duplicating the lambda inside every catch would be the alternative, and it would double the script code in the file.

The dispatch helper keeps the existing guard: if the form has no handle or is disposed, nothing is queued, because BeginInvoke would throw. It also wraps BeginInvoke itself in a try that logs under the caller's prefix. Without that, a catch block that reports failure could itself throw if the handle goes away between the check and the call. The header's promise that no exception reaches the page would then break. Since every handler previously logged such an exception through its own catch, logging it under the same prefix keeps the log content equivalent.

Double reporting is the edge case I care most about. The reporter call is the last statement in each try, and the dispatch helper swallows its own failure, so if control reaches the reporter in the try, the catch cannot run afterwards. If an exception happens earlier, the reporter in the try is never reached and only the catch reports. The page therefore gets exactly one script per call, never two. Exceptions thrown on the UI thread while the queued script runs were never caught by these try blocks, and that stays so.

The scripts must stay character for character the same, because the page depends on JScallback, alertDlg and the StringTable fragments concatenated around the messages. I move the lambda bodies into the reporters unchanged, re-indented only. I keep the comments about quoting the error with JsonConvert.ToString, about the second script run in the frame named by StringTable.Get(13426), and about the single error value that selects ErrorDetail. The success condition in modifyPasswordInfo, with its negated Check_Bool on JS_Parameter.Success, is left exactly as it is. It is not part of this task, and the server presumably relies on it.

Several comments become false and need mending. The file header should say that malformed replies and exceptions also end in the failure script while the form has a handle. The modifyUserInfo comment about the cast yielding null and the indexer throwing goes away. The comment about the handle check returning without a callback moves to the dispatch helper, where it stays true. The SaveUserField catch comment about the page being left without a script is replaced. The note that the server's error text is never read in SaveUserField remains accurate.

Nothing public changes. VisitRemoteObject still routes only modifyUserInfo and modifyPasswordInfo. The class is still constructed by frmSetting through the internal constructor and registered in GlobalObject as JsOperatorObject. The new members are all private. SaveUserField stays private and without a JSFunction attribute. No request parameters, endpoints or stored formats change.

A test should drive each handler with a stubbed request result and check which script gets queued. The failure marker, "[]", "<html>" and a null reply must each give the failure script exactly once. A reply with the error flag false must give the success script. A reply with the flag true and a message must give alertDlg carrying that message, properly quoted. A null data argument must give the failure script rather than silence. A disposed form must give no script and no exception.

@@ -4,7 +4,9 @@
  * and sends them with settingForm.SybeTecHttpRequest. It then reads the JSON reply for an error
  * flag and uses BeginInvoke to switch to the form's UI thread, where it runs script that reports
  * the result back in the browser. VisitRemoteObject routes the two public function names. Any
- * exception in a handler is logged and never reaches the page.
+ * exception in a handler is logged and never reaches the page. A failed request, a reply that
+ * does not parse into a JSON object, or an exception still ends in the handler's failure script,
+ * so the page always hears back while the form has a handle.
  */
 using Chromium.WebBrowser;
 using SybeTec.Code.Models;
@@ -76,18 +78,14 @@
                 postData = settingForm.SybeTecHttpRequest(StringTable.Get(29952), StringTable.Get(124568), paramDict, "");
 
                 bool success = false;
-                JObject checkResult = null;
                 string error = string.Empty;
 
-                // When the response equals the failure marker, success stays false and error stays
-                // empty, so the page gets alertDlg with an empty message.
-                bool checkFlag = string.Compare(StringTable.Get(16326), postData) != 0;
-                if (checkFlag)
-                {
-                    // If the reply is valid JSON but not an object, the cast yields null and the
-                    // next line's indexer throws. Invalid JSON throws during parsing. Both
-                    // exceptions end in the catch block, which only logs them.
-                    checkResult = JsonConvert.DeserializeObject(postData) as JObject;
+                // When the response equals the failure marker, does not parse, or is JSON that is
+                // not an object, the result is null, success stays false and error stays empty,
+                // so the page gets alertDlg with an empty message.
+                JObject checkResult = ParseReply(postData, StringTable.Get(16326), StringTable.Get(29890));
+                if (checkResult != null)
+                {
                     // A true flag means the server rejected the change, and the message is then
                     // read from a separate key.
                     bool hasError = CheckData.Check_Bool(checkResult[StringTable.Get(18720)]);
@@ -101,31 +99,37 @@
                     }
                 }
 
-                // BeginInvoke throws on a form without a handle, so this returns instead, and the
-                // page receives no callback at all.
-                if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
-                    return;
-
-                // BeginInvoke returns at once, and the lambda captures success and error for use
-                // on the UI thread.
-                settingForm.BeginInvoke(new Action(() =>
-                {
-                    if (success)
-                    {
-                        settingForm.Chromium.ExecuteJavascript(string.Concat("JScallback(", StringTable.Get(118624), ",\"", StringTable.Get(5332), "\"  )"));
-                    }
-                    else
-                    {
-                        // Wrapping the server's error in single quotes with escaping keeps any
-                        // quotes inside it from breaking the generated script call.
-                        settingForm.Chromium.Browser.MainFrame.ExecuteJavaScript("alertDlg(" + StringTable.Get(13426) + "," + JsonConvert.ToString(error, '\'') + ")");
-                    }
-                }));
+                ReportUserInfoResult(success, error);
             }
             catch (Exception ex)
             {
                 LogHelper.Log(string.Concat(StringTable.Get(29890), ex.ToString()));
-            }
+                // An exception before the result is known still ends in the failure dialog, so
+                // the page is not left waiting for a reply that never comes.
+                ReportUserInfoResult(false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Queues the modifyUserInfo result script on the UI thread: JScallback on success,
+        /// otherwise alertDlg with the server's error text, which may be empty.
+        /// </summary>
+        private void ReportUserInfoResult(bool success, string error)
+        {
+            // The lambda captures success and error for use on the UI thread.
+            RunOnUiThread(() =>
+            {
+                if (success)
+                {
+                    settingForm.Chromium.ExecuteJavascript(string.Concat("JScallback(", StringTable.Get(118624), ",\"", StringTable.Get(5332), "\"  )"));
+                }
+                else
+                {
+                    // Wrapping the server's error in single quotes with escaping keeps any
+                    // quotes inside it from breaking the generated script call.
+                    settingForm.Chromium.Browser.MainFrame.ExecuteJavaScript("alertDlg(" + StringTable.Get(13426) + "," + JsonConvert.ToString(error, '\'') + ")");
+                }
+            }, StringTable.Get(29890));
         }
 
 
@@ -143,9 +147,9 @@
                 paramDict[JS_Parameter.User_Password] = CheckData.Check_String(data[JS_Parameter.User_Password]);
 
                 string callback_json = settingForm.SybeTecHttpRequest(HttpConstant.POST, ApiURLModel.Api_In_SaveUserPwd, paramDict, "");
-                // A failed request or a reply that is not a JSON object gives a null object, which
-                // makes success false and error empty.
-                JObject success_obj = string.Compare(Resources.RequestFail, callback_json) != 0 ? JsonConvert.DeserializeObject(callback_json) as JObject : null;
+                // A failed request, a reply that does not parse, or one that is not a JSON object
+                // gives a null object, which makes success false and error empty.
+                JObject success_obj = ParseReply(callback_json, Resources.RequestFail, ApiURLModel.Api_In_SaveUserPwd);
                 bool success = success_obj != null && !CheckData.Check_Bool(success_obj[JS_Parameter.Success]);
                 string error = success_obj == null ? string.Empty : CheckData.Check_String(success_obj[JS_Parameter.Error]);
                 if (success)
@@ -153,37 +157,43 @@
                     error = string.Empty;
                 }
 
-                if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
-                    return;
-
-                settingForm.BeginInvoke(new Action(() =>
-                {
-                    if (success)
-                    {
-                        settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(118624), Messages.ChangeSucceeded(), StringTable.Get(5332)));
-                        // On success, a second script also runs in the frame named by that
-                        // StringTable entry, as well as the main callback.
-                        settingForm.Chromium.Browser.GetFrame(StringTable.Get(13426)).ExecuteJavaScript(StringTable.Get(124112));
-                    }
-                    else
-                    {
-                        string message = Messages.OperationFailed();
-                        // Only this one exact error value selects the detailed message. Every
-                        // other case shows OperationFailed, including the empty error that follows
-                        // a failed request.
-                        if (string.Compare(error, StringTable.Get(124456)) == 0)
-                        {
-                            message = Messages.ErrorDetail();
-                        }
-                        settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(34650), message, StringTable.Get(5332)));
-                    }
-                }));
+                ReportPasswordResult(success, error);
             }
             catch (Exception ex)
             {
                 // The log entry starts with the endpoint URL, so the log shows which call failed.
                 LogHelper.Log(ApiURLModel.Api_In_SaveUserPwd + ex.ToString());
-            }
+                ReportPasswordResult(false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Queues the modifyPasswordInfo result script on the UI thread.
+        /// </summary>
+        private void ReportPasswordResult(bool success, string error)
+        {
+            RunOnUiThread(() =>
+            {
+                if (success)
+                {
+                    settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(118624), Messages.ChangeSucceeded(), StringTable.Get(5332)));
+                    // On success, a second script also runs in the frame named by that
+                    // StringTable entry, as well as the main callback.
+                    settingForm.Chromium.Browser.GetFrame(StringTable.Get(13426)).ExecuteJavaScript(StringTable.Get(124112));
+                }
+                else
+                {
+                    string message = Messages.OperationFailed();
+                    // Only this one exact error value selects the detailed message. Every
+                    // other case shows OperationFailed, including the empty error that follows
+                    // a failed request, an unreadable reply or an exception.
+                    if (string.Compare(error, StringTable.Get(124456)) == 0)
+                    {
+                        message = Messages.ErrorDetail();
+                    }
+                    settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(34650), message, StringTable.Get(5332)));
+                }
+            }, ApiURLModel.Api_In_SaveUserPwd);
         }
 
 
@@ -201,14 +211,12 @@
                 string postData = settingForm.SybeTecHttpRequest(StringTable.Get(29952), StringTable.Get(124522), paramDict, "");
 
                 bool success = false;
-                JObject checkResult = null;
-
-                // If the response equals the failure marker, no parsing happens and the failure
-                // branch below shows OperationFailed.
-                bool checkFlag = string.Compare(StringTable.Get(16326), postData) != 0;
-                if (checkFlag)
-                {
-                    checkResult = JsonConvert.DeserializeObject(postData) as JObject;
+
+                // If the response equals the failure marker, or does not parse into a JSON
+                // object, the result is null and the failure branch shows OperationFailed.
+                JObject checkResult = ParseReply(postData, StringTable.Get(16326), StringTable.Get(29828));
+                if (checkResult != null)
+                {
                     bool hasError = CheckData.Check_Bool(checkResult[StringTable.Get(18720)]);
                     // The server's error text is never read here, so every failure shows the same
                     // generic message.
@@ -218,27 +226,76 @@
                     }
                 }
 
-                if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
-                    return;
-
-                settingForm.BeginInvoke(new Action(() =>
-                {
-                    if (success)
-                    {
-                        settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(118624), Messages.SaveSucceeded(), StringTable.Get(5332)));
-                        settingForm.Chromium.Browser.GetFrame(StringTable.Get(13426)).ExecuteJavaScript(StringTable.Get(124112));
-                    }
-                    else
-                    {
-                        settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(34650), Messages.OperationFailed(), StringTable.Get(5332)));
-                    }
-                }));
+                ReportFieldResult(success);
             }
             catch (Exception ex)
             {
-                // Exceptions, including JSON parse errors, are only logged, and the page is left
-                // without any success or failure script.
+                // Exceptions are logged and then reported to the page with the same failure
+                // script as a rejected save.
                 LogHelper.Log(string.Concat(StringTable.Get(29828), ex.ToString()));
+                ReportFieldResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the SaveUserField result script on the UI thread.
+        /// </summary>
+        private void ReportFieldResult(bool success)
+        {
+            RunOnUiThread(() =>
+            {
+                if (success)
+                {
+                    settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(118624), Messages.SaveSucceeded(), StringTable.Get(5332)));
+                    settingForm.Chromium.Browser.GetFrame(StringTable.Get(13426)).ExecuteJavaScript(StringTable.Get(124112));
+                }
+                else
+                {
+                    settingForm.Chromium.ExecuteJavascript(string.Concat(StringTable.Get(34650), Messages.OperationFailed(), StringTable.Get(5332)));
+                }
+            }, StringTable.Get(29828));
+        }
+
+        /// <summary>
+        /// Turns a raw request result into the reply object. A null reply, the failure marker,
+        /// text that is not valid JSON and JSON that is not an object all give null, so callers
+        /// only test for null before reading the reply. Parse errors are logged under the
+        /// caller's prefix.
+        /// </summary>
+        private JObject ParseReply(string reply, string failMarker, string logPrefix)
+        {
+            if (reply == null || string.Compare(failMarker, reply) == 0)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.Log(string.Concat(logPrefix, ex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a result script on the form's UI thread. BeginInvoke throws on a form without a
+        /// handle, so nothing is queued then and the page receives no callback at all. A failure
+        /// of BeginInvoke itself is logged under the caller's prefix and never reaches the page.
+        /// </summary>
+        private void RunOnUiThread(Action action, string logPrefix)
+        {
+            if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
+                return;
+
+            try
+            {
+                // BeginInvoke returns at once, and the action runs later on the UI thread.
+                settingForm.BeginInvoke(action);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(string.Concat(logPrefix, ex.ToString()));
             }
         }
 
